The special family names in PSFont (RoundGothic, SolidGothic, Default) are recognised through hand-written chains of `name == SpecialFontType.X.ToString()` comparisons. There are four of them: in the FontFamily constructor, the string constructor, the SpecialFontType constructor and fromString. Each special type is also mapped to its FontManager family name in two separate places. The chains differ slightly, so a new special type would need matching edits in every one of them. The name recognition and the type-to-family mapping should each happen once. Every constructor, fromString and the type converter must accept and produce exactly what they do today.

Today the class decides whether a piece of text names a special font by comparing it with the ToString() of individual enum members, one if/else branch per member. The string constructor has three branches plus a fallback. The FontFamily constructor has two branches. fromString has three branches plus a fallback. The SpecialFontType constructor does not look at text, but it repeats the mapping from a type to a FontManager logical name. It uses compound conditions such as "fontType is RoundGothic, or fontType is Default and defaultFontType_ is RoundGothic". The string constructor does the same mapping a second time with a nested switch on DefaultFontType. The result is the same knowledge, spelled out in four slightly different shapes.

This repetition is the weakness. Any of these chains can drift from the others without anyone noticing, and the differences between them are easy to misread. The FontFamily constructor recognises only RoundGothic and SolidGothic, never Default. The string constructor throws ApplicationException when Default cannot be resolved, while the enum constructor throws ArgumentException for an unresolvable type. None of this is visible at a glance, because each site encodes it in its own way.

I want two small private static helpers that state the two facts once. The first, tryParseSpecialName, takes a string and reports whether it is exactly the member name of one of the three special types. If it is, it returns that type. The second, logicalFamilyName, takes a SpecialFontType and returns the FontManager logical name it stands for. It resolves Default against defaultFontType_ first, and it returns null when there is nothing to map. Each call site then keeps only its own policy: which types it accepts, which exception it throws, and which type it stores.

For recognising names, the standard idiom is Enum.IsDefined followed by Enum.Parse. I choose that over Enum.TryParse on purpose. TryParse also accepts numeric text, so "1" would parse as RoundGothic. Today "1" falls through every comparison and becomes an ordinary family name. Enum.IsDefined with a string argument checks member names only, and it is case-sensitive. That matches the existing `==` comparisons, so "solidgothic" stays an ordinary family name, as the fromString comment promises. Enum.IsDefined throws on a null value, while the current `==` comparisons simply fail for null. So the helper checks for null first and returns false, and a null familyName still reaches FontManager.CreateFont unchanged. The helper also rejects "Unknown", because none of the current chains treats that text as special. The out parameter is set to Unknown in every failing case.

I write the mapping helper as a switch on the resolved type. It does not recurse on Default, so even a corrupted defaultFontType_ cannot loop; it just returns null. The DefaultFontType setter already limits the value to RoundGothic or SolidGothic, so with Default the helper always returns a name in practice. Returning null instead of throwing lets each caller keep the exception type it throws today.

In the string constructor, a recognised name is replaced by logicalFamilyName of its type, and that type is stored. A null result throws ApplicationException, with the existing "not reached" comment carried over. Anything else stores Unknown and keeps the caller's text. Default is still stored as Default, not as the resolved type. The comment about Name, Clone and the converter resolving it again moves up to describe the whole block. Take "Default" with DefaultFontType at its initial value SolidGothic. Today that selects KakuFontName and stores Default, and under the new code the result is identical. With "RoundGothic", both versions select MaruFontName and store RoundGothic. With "Arial", both versions store Unknown and pass "Arial" through.

In the enum constructor, logicalFamilyName gives the family name, and a null result throws ArgumentException as before. Unknown gives null and throws. So does a cast value outside the enum, such as (SpecialFontType)7, because the switch's default arm catches it. Default with a concrete defaultFontType_ gives the matching name, exactly as the current compound conditions do. The call to FontManager.Instance.CreateFont and the final assignment of specialFontType_ = fontType stay as they are. The existing comment about Unknown throwing is still true.

The FontFamily constructor keeps its narrower rule. It calls tryParseSpecialName on font_.Name and stores the result only when that result is not Default. That is the one place where the helper accepts more than the site wants. I make the exclusion explicit and add a comment, so that a family really named "Default" still gives Unknown, as it does today. I keep the narrower rule unchanged rather than widening it: a real installed family with that name should not start resolving against DefaultFontType.

In fromString the three-way chain becomes one branch. When the helper recognises the first field, the enum constructor builds the font. Otherwise the string constructor does. Take the input "SolidGothic, 9pt". Today it goes through the second branch to new PSFont(SolidGothic, 9, Regular, Point). Under the new code, tryParseSpecialName returns SolidGothic and the call is identical, so ToString still gives "SolidGothic, 9pt". Take "Unknown, 10". Today it goes to the string constructor with "Unknown" and ends up with type Unknown. Under the new code the helper rejects "Unknown", so it takes the same path. The case-sensitivity comment stays accurate.

The type converter builds an InstanceDescriptor from either the enum constructor or the string constructor, and it passes Name for non-special fonts. Name and the constructor signatures are untouched, so designer output and everything parsed back through fromString stay the same. The prototype-and-size constructor relies on the round trip "Name gives the enum text, and the string constructor maps it back". That round trip still holds, because tryParseSpecialName accepts exactly the member names that Name produces for special types.

The doc comment on the enum says that the constructors and fromString compare strings against ToString() of the members. Once recognition goes through tryParseSpecialName, that wording is slightly off. I reword it to say that the names are recognised through that helper. The warning that renaming a member changes the accepted text becomes even more true, because the member names are now the single source.

The orderings stay the same. The string constructor still assigns specialFontType_ after resolving the family name, as it does today. That assignment is skipped only on the path that throws, where the half-built object is never seen. FontManager.Instance.MaruFontName and KakuFontName are read at the same moments as before, once per construction.

Tests should pin down the boundaries the new helpers define. "solidgothic" and "1" must still produce Unknown fonts from the string constructor and from fromString. "Unknown, 10" must parse to an Unknown font. Constructing from SpecialFontType.Unknown or from an out-of-range cast must still throw ArgumentException. A Default font must resolve to the family chosen by DefaultFontType, keep SpecialFontType.Default, and clone to a Default font. The existing expectation that "SolidGothic, 9pt" round-trips through the converter should keep passing unchanged.

@@ -11,8 +11,8 @@
 namespace daldenia.PSResourceLib.Drawing
 {
 	/// <summary>
-	/// The member names double as family-name text. The constructors and fromString compare strings
-	/// against ToString() of these values, so renaming a member changes the text they accept.
+	/// The member names double as family-name text. The constructors and fromString recognise these
+	/// names through PSFont.tryParseSpecialName, so renaming a member changes the text they accept.
 	/// </summary>
 	public enum SpecialFontType {
 		Unknown = 0,
@@ -39,6 +39,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a family-name text to the special type whose member name it matches exactly.
+		/// Only RoundGothic, SolidGothic and Default count; "Unknown", numeric text and names that
+		/// differ in case do not.
+		/// </summary>
+		private static bool tryParseSpecialName(string name, out SpecialFontType fontType) {
+			fontType = SpecialFontType.Unknown;
+			if (name == null || !Enum.IsDefined(typeof(SpecialFontType), name)) {
+				return false;
+			}
+			fontType = (SpecialFontType) Enum.Parse(typeof(SpecialFontType), name);
+			return fontType != SpecialFontType.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the FontManager logical name for a special type, resolving Default against
+		/// DefaultFontType. Returns null for Unknown or a value outside the enum.
+		/// </summary>
+		private static string logicalFamilyName(SpecialFontType fontType) {
+			SpecialFontType resolved = (fontType == SpecialFontType.Default) ? defaultFontType_ : fontType;
+			switch (resolved) {
+				case SpecialFontType.RoundGothic:
+					return FontManager.Instance.MaruFontName;
+				case SpecialFontType.SolidGothic:
+					return FontManager.Instance.KakuFontName;
+				default:
+					return null;
+			}
+		}
+
 		#region constructor
 
 		public PSFont(FontFamily family, float emSize)
@@ -59,12 +89,11 @@
 		public PSFont(FontFamily family, float emSize, FontStyle style, GraphicsUnit unit) {
 			this.font_ = new Font(family, emSize, style, unit);
 
-			// If the name matches neither, specialFontType_ keeps its default value, Unknown.
-			if(font_.Name == SpecialFontType.RoundGothic.ToString()) {
-				this.specialFontType_ = SpecialFontType.RoundGothic;
-			}
-			else if(font_.Name == SpecialFontType.SolidGothic.ToString()) {
-				this.specialFontType_ = SpecialFontType.SolidGothic;
+			// Only the two concrete names are recognised here; a family that happens to be called
+			// "Default", like any other name, keeps specialFontType_ at its default value, Unknown.
+			SpecialFontType fontType;
+			if (tryParseSpecialName(font_.Name, out fontType) && fontType != SpecialFontType.Default) {
+				this.specialFontType_ = fontType;
 			}
 		}
 
@@ -85,30 +114,16 @@
 
 		public PSFont(string familyName, float emSize, FontStyle style, GraphicsUnit unit) {
 			// Special names are replaced by the FontManager logical names so the embedded families
-			// are used.
-			if (familyName == SpecialFontType.RoundGothic.ToString()) {
-				familyName = FontManager.Instance.MaruFontName;
-				specialFontType_ = SpecialFontType.RoundGothic;
-			}
-			else if (familyName == SpecialFontType.SolidGothic.ToString()) {
-				familyName = FontManager.Instance.KakuFontName;
-				specialFontType_ = SpecialFontType.SolidGothic;
-			}
-			else if (familyName == SpecialFontType.Default.ToString()) {
-				switch (DefaultFontType) {
-					case SpecialFontType.RoundGothic:
-						familyName = FontManager.Instance.MaruFontName;
-						break;
-					case SpecialFontType.SolidGothic:
-						familyName = FontManager.Instance.KakuFontName;
-						break;
-					default:
-						// Not reached while the DefaultFontType setter limits the value.
-						throw new ApplicationException();
+			// are used. Default is stored as Default rather than the resolved type, so Name, Clone
+			// and the converter resolve it again against DefaultFontType.
+			SpecialFontType fontType;
+			if (tryParseSpecialName(familyName, out fontType)) {
+				familyName = logicalFamilyName(fontType);
+				if (familyName == null) {
+					// Not reached while the DefaultFontType setter limits the value.
+					throw new ApplicationException();
 				}
-				// Stores Default rather than the resolved type, so Name, Clone and the converter
-				// resolve it again against DefaultFontType.
-				specialFontType_ = SpecialFontType.Default;
+				specialFontType_ = fontType;
 			}
 			else {
 				specialFontType_ = SpecialFontType.Unknown;
@@ -134,14 +149,11 @@
 
 		public PSFont(SpecialFontType fontType, float emSize, FontStyle style, GraphicsUnit unit) {
 			// Unknown, or any value outside the enum, throws.
-			if (fontType == SpecialFontType.RoundGothic || (fontType == SpecialFontType.Default && defaultFontType_ == SpecialFontType.RoundGothic)) {
-				font_ = FontManager.Instance.CreateFont(FontManager.Instance.MaruFontName, emSize, style, unit);
-			} else if (fontType == SpecialFontType.SolidGothic || (fontType == SpecialFontType.Default && defaultFontType_ == SpecialFontType.SolidGothic)) {
-				font_ = FontManager.Instance.CreateFont(FontManager.Instance.KakuFontName, emSize, style, unit);
-			}
-			else {
+			string familyName = logicalFamilyName(fontType);
+			if (familyName == null) {
 				throw new ArgumentException();
 			}
+			font_ = FontManager.Instance.CreateFont(familyName, emSize, style, unit);
 			specialFontType_ = fontType;
 		}
 
@@ -371,14 +383,9 @@
 			}
 			// The comparison is case-sensitive, so "solidgothic" is treated as an ordinary family
 			// name.
-			if (split[0] == SpecialFontType.RoundGothic.ToString()) {
-				return new PSFont(SpecialFontType.RoundGothic, size, style, unit);
-			}
-			else if (split[0] == SpecialFontType.SolidGothic.ToString()) {
-				return new PSFont(SpecialFontType.SolidGothic, size, style, unit);
-			}
-			else if (split[0] == SpecialFontType.Default.ToString()) {
-				return new PSFont(SpecialFontType.Default, size, style, unit);
+			SpecialFontType fontType;
+			if (tryParseSpecialName(split[0], out fontType)) {
+				return new PSFont(fontType, size, style, unit);
 			}
 			else {
 				return new PSFont(split[0], size, style, unit);
